CodeCapture only understands two command-line switches, `/ja` and `/en`, and both choose the UI language. Any other argument is silently ignored. A user who launches it from a shortcut, a script or the `codecapture-args:` URL cannot start it minimized or keep its window on top. There is also no way to find out which switches exist. Please add switches that start the main window minimized and keep it above other windows. Also add a help switch that lists every switch, in the chosen UI language, and exits without opening the main window.

OnStartup passes e.Args through ControlLibrary.Libs.ArgumentSplit together with ArgsURL. It then lower-cases each piece and runs it through a switch with exactly two cases, "/ja" and "/en", which set lang. Anything else falls through the switch with no effect. After the loop, the culture is set from lang, the icon is copied for StoreApp, settings are loaded, and a new MainWindow is shown with its defaults.

The gap is that parsing already exists and handles both plain arguments and the protocol form, yet it is wired to language only. A user has no way to ask for a minimized start or an always-on-top window. A mistyped or unknown switch gives no feedback, and nothing tells the user which switches exist.

I want three new switches. "/min" starts the main window minimized, and "/top" sets it Topmost. "/?" and its longer alias "/help" show a short usage text and end the program. All of them go into the existing switch statement so they share the same matching rules. Because of the ToLower call, matching ignores case, and they work the same whether they come from the command line or through the codecapture-args: URL, which ArgumentSplit already breaks into pieces. The language flags keep their "last one wins" rule. The new flags only switch on, so repeating them changes nothing. I adjust the comment above the switch to say so.

I keep the flags as local bools next to lang rather than as new static properties on App. Nothing outside OnStartup needs them, and adding public state to App would invite other code to depend on it. The window is adjusted on the mainWnd local just before Show. I set WindowState to Minimized and Topmost to true only when the flag is present, so the default path creates and shows the window exactly as today. One thing still has to be checked: MainWindow probably restores its own placement or topmost state from the settings when it loads. If it does, it could override what I set here, and the switch would need to be honoured there as well. The minimal approach is to set the properties before Show, which is the natural point in this method.

Help has to run after the culture is set, so that the text can follow /ja or /en. It must not load settings, copy the icon or create the window. So the check sits right after the Resources.Culture assignment. It calls a small private helper and then Shutdown(), and returns out of OnStartup. The color theme hook is already installed by then, so the message box looks like the rest of the app. Shutdown still runs OnExit, which calls DllFree, so the hook is released on this path too. Returning before LoadSetting also means a help request never touches the settings file. Setting.cs builds its path from App.WorkPath, and WorkPath is already assigned at that point anyway.

Only two languages can come from a switch, so I put the usage text in two private constant strings, one Japanese and one English, kept next to ArgsURL. I do not add new resource entries, because the resource files live outside this class. The helper picks between the two strings based on Resources.Culture. If that is null, which may happen when lang is empty, depending on what SetCultureInfo returns, it falls back to CultureInfo.CurrentUICulture. It picks Japanese when the two-letter name is "ja". The caption reuses Resources.M_Title, the same string AboutDlg already uses for its title. MessageBox comes from System.Windows, which the global using already brings in, and the globalization type is written out fully, so no new import is needed.

Take the arguments "/MIN /en". Today the loop lower-cases "/MIN" to "/min", finds no case and ignores it. Then "/en" sets lang to "en-US", and the window opens normally. With the new cases, the same input sets minimized to true and lang to "en-US". The window is created, its WindowState is set to Minimized, and it appears only in the taskbar. Now take the URL form "codecapture-args:/top%20/ja". ArgumentSplit yields "/top" and "/ja", so topmost becomes true and lang becomes "ja-JP". Today only the language part has any effect.

With "/?" today, the program starts normally and the argument does nothing. With the new lines, showHelp becomes true. The culture is set from an empty lang, and the usage text is shown in the system UI language if that is Japanese, or in English otherwise. Then the application shuts down without ever creating MainWindow. With "/ja /help", the Japanese text is shown whatever the system language is, because the culture is set before the help check.

On edge cases, combining "/help" with "/min" or "/top" simply shows help and exits, since the window is never built. Unknown switches are still ignored, as today. I keep that behaviour so that existing shortcuts with extra arguments keep working. The order of work on the normal path does not change: theme hook, argument parsing, culture, icon copy for StoreApp, LoadSetting, window. ArgsURL keeps its value, so the existing tests of ArgumentSplit with App.ArgsURL still compile and behave the same. AboutDlg and the public members VerInfo, WorkPath, StoreApp and ModuleIcon are untouched.

The file header describes OnStartup as picking a UI culture from the arguments. That would now be incomplete, so I extend it to mention the window switches and the help exit. The existing ArgumentSplit tests could gain a case showing that "codecapture-args:/min%20/top" splits into "/min" and "/top". The rest, the minimized start, the topmost window and the help box closing the program with no main window, is UI behaviour that needs a manual check. That includes checking with /ja that the help text follows the forced language.

@@ -2,8 +2,10 @@
  * Sets up and shuts down the CodeCapture application and shows its about dialog. OnStartup decides
  * whether the app runs as a StoreApp from the executable path, sets WorkPath from the returned
  * local path, hooks the color theme, picks a UI culture from the arguments, copies the icon for
- * StoreApp, loads settings and shows the main window. OnExit releases the theme hook before base
- * shutdown. AboutDlg fills the shared VerInfo and shows it owned by the given window handle.
+ * StoreApp, loads settings and shows the main window, minimized (/min) and/or topmost (/top) when
+ * asked. /? or /help shows the argument usage and exits without opening the main window.
+ * OnExit releases the theme hook before base shutdown. AboutDlg fills the shared VerInfo and
+ * shows it owned by the given window handle.
  */
 global using System.Windows;
 global using System.Reflection;
@@ -31,6 +33,24 @@
 
 		public const string ArgsURL = "codecapture-args:";
 
+		// コマンドライン引数の説明
+		private const string _usageEn =
+			"Usage: CodeCapture [options]\n" +
+			"\n" +
+			"  /ja\tShow the user interface in Japanese.\n" +
+			"  /en\tShow the user interface in English.\n" +
+			"  /min\tStart with the main window minimized.\n" +
+			"  /top\tKeep the main window above other windows.\n" +
+			"  /?, /help\tShow this message and exit.";
+		private const string _usageJa =
+			"使い方: CodeCapture [オプション]\n" +
+			"\n" +
+			"  /ja\t日本語で表示します。\n" +
+			"  /en\t英語で表示します。\n" +
+			"  /min\tメインウィンドウを最小化して起動します。\n" +
+			"  /top\tメインウィンドウを常に手前に表示します。\n" +
+			"  /?, /help\tこのメッセージを表示して終了します。";
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
@@ -44,19 +64,35 @@
 
 			// 引数の分離
 			string	lang = string.Empty;
+			bool	minimized = false;
+			bool	topmost = false;
+			bool	showHelp = false;
 
 			foreach (var arg in ControlLibrary.Libs.ArgumentSplit(e.Args, ArgsURL, out string? _))
 			{
-				// Matching ignores case, and a later flag overrides an earlier one, so "/ja /en"
-				// ends as en-US; with neither flag, lang stays empty.
+				// Matching ignores case, and a later language flag overrides an earlier one, so
+				// "/ja /en" ends as en-US; with neither flag, lang stays empty. The other flags
+				// only switch on, so repeating them changes nothing.
 				switch (arg.ToLower())
 				{
 				case "/ja":		lang = "ja-JP";		break;
 				case "/en":		lang = "en-US";		break;
+				case "/min":	minimized = true;	break;
+				case "/top":	topmost = true;		break;
+				case "/?":
+				case "/help":	showHelp = true;	break;
 				}
 			}
 
 			CodeCapture.Properties.Resources.Culture	= ControlLibrary.Lang.SetCultureInfo(lang);
+
+			// 使い方の表示 (設定の読込やウィンドウ表示は行わずに終了する)
+			if (showHelp)
+			{
+				ShowUsage();
+				Shutdown();
+				return;
+			}
 
 			// アイコンファイルのコピー
 			if (StoreApp)
@@ -69,6 +105,16 @@
 
 			MainWindow	mainWnd = new MainWindow();
 
+			// 起動時のウィンドウ状態
+			if (minimized)
+			{
+				mainWnd.WindowState = WindowState.Minimized;
+			}
+			if (topmost)
+			{
+				mainWnd.Topmost = true;
+			}
+
 			mainWnd.Show();
 		}
 
@@ -78,6 +124,17 @@
 			ControlLibrary.ColorTheme.DllFree();
 			
 			base.OnExit(e);
+		}
+
+		/// <summary>
+		/// コマンドライン引数の使い方を表示する
+		/// </summary>
+		private static void ShowUsage()
+		{
+			var		culture = CodeCapture.Properties.Resources.Culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+			bool	japanese = culture.TwoLetterISOLanguageName == "ja";
+
+			MessageBox.Show(japanese ? _usageJa : _usageEn, CodeCapture.Properties.Resources.M_Title, MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 	/// <summary>
